The spot cooldown countdown stops whenever the display is hidden. SetStyle deactivates it in both split-screen layouts, and a countdown only advances while the display is active. When the player returns to fullscreen, the label picks up where it stopped and shows time that has already passed. A cooldown that is restarted with zero or less leaves the old number on screen for good.

The countdown should follow the real cooldown. It should keep running while hidden, be correct on the first frame it is shown again, and clear when cancelled or when it reaches exactly zero.

Today the display keeps a single float, `_cooldownTimeRemaining`. `StartCooldown` sets it and `Update` subtracts `Time.deltaTime` from it on each frame. `Update` only works while the value is above zero. It prints the value with "0.0" formatting and blanks the label once the value drops below zero. The timer therefore exists only as a sum of frame steps, and it only advances on frames where `Update` runs.

Those frames stop when the display is hidden. `SetStyle` calls `gameObject.SetActive(false)` for HORIZONTAL_SPLIT and VERTICAL_SPLIT, and Unity does not call `Update` on an inactive object. The delegate registered with `RegisterCooldownListener` is a plain method reference, so `StartCooldown` can still be called while hidden. The time it stores just never counts down until the object is active again.

Here is an example. A 5 second cooldown starts at game time 100 and the layout switches to a split at about 101, so the frozen value is about 4. If the layout returns to fullscreen at 104, the label shows about "4.0" and counts on to about 108. The real cooldown ended at 105. If fullscreen returns at 106, the label still shows about "4.0" even though the spot is long since ready. Under the new lines, the first case shows "1.0" and the second shows an empty label.

There are two smaller holes in the same logic. First, `StartCooldown(0)` or any negative duration stores a value that is not above zero. `Update` then never changes the label again, so whatever number the label held before stays on it indefinitely. A cooldown cut short by a reset would leave "2.3" showing forever. Second, the expiry check is `< 0`. If the subtraction lands exactly on 0, the label is set to "0.0" and the guard `> 0` stops any further update. That leaves "0.0" on screen.

I could keep the frame-based countdown and, when the object is re-enabled, subtract the time spent hidden. That needs a second timestamp taken in an OnDisable. It also spreads the timing across three callbacks that each must agree. The simpler model is to store the moment the cooldown ends, `_cooldownEndTime = Time.time + time`, and compute the time left as `_cooldownEndTime - Time.time` whenever the label is refreshed. Missed frames stop mattering, because nothing accumulates. `Time.time` advances by the same scaled step as `Time.deltaTime`, so pauses driven by the time scale behave as they do now.

With an end point instead of a running value, I still need to know whether a countdown is in progress. Otherwise the label would be cleared on every frame after expiry. A `_cooldownRunning` flag does that job. While it is set, `Update` refreshes the label. When the time left is zero or less, a small `StopCountdown` clears the flag and blanks the label once. Later frames then do nothing until the next cooldown, which matches the intent of the present comment in `Update`. That comment describes the old subtraction, so I rewrite it. The new explanation of the zero case goes next to the check that now uses `<= 0`.

The label refresh moves into one method, `RefreshLabel`, because three callers need it. `Update` calls it every frame while running. A new `OnEnable` calls it when the display becomes visible again, so the first visible frame already shows the correct value or a blank label. Without that call there would be one frame of stale text, since `Update` for that frame may run after the label has already rendered. `StartCooldown` also calls it, so the full duration appears at once. Before, the first text appeared one frame later, already reduced by that frame's delta. That is a small visible change, and an improvement.

`OnEnable` also runs once before `Start` on the first activation. At that point `_cooldownRunning` is false, so it touches nothing. That matters because the services are only registered in `Start` and `_animation` is not assigned yet. `RefreshLabel` uses only `TimeLabel` and `Time.time`, never the animation, so an early call would be safe anyway.

In `StartCooldown`, a positive duration sets the end point, raises the flag and refreshes. Zero or less calls `StopCountdown`, which cancels the countdown and clears the label. The animation path stays as it is: `Play` followed by `Rewind` still runs unconditionally after the timing branch, in the same order. The rewind comment still holds. I am deliberately not changing what the animation does on a cancel, because the task is about the countdown text.

Nothing outside the class changes. `StartCooldown` keeps its signature, so the listener delegate passed to `RegisterCooldownListener` and `UnregisterCooldownListener` still matches. `SetStyle` keeps exactly the same switch. The injected properties and `IStatsListener` are untouched. The header comment and the `SetStyle` summary both say what the display does, so I extend them. They now say that a cooldown keeps running while the display is hidden, that the label catches up when it is shown, and that a non-positive duration cancels the countdown.

A few edge cases remain. A second `StartCooldown` during a running countdown simply moves the end point, as the old code overwrote the value. If the display is hidden for the whole cooldown, `OnEnable` finds the time left at or below zero and clears the label. The cooldown may also expire while the display is inactive with the label text still set. Since nothing renders it, the text is cleared in `OnEnable` before it can be seen. Long sessions make `Time.time` large, but at one decimal place the float precision is still far finer than the label shows.

A test should pin down several things. A 5 second cooldown hidden from 101 to 104 shows "1.0" on re-enable. Hidden until 106, it shows an empty label. `StartCooldown(0)` after "2.3" leaves the label empty. Reading at exactly the end time clears the label rather than printing "0.0". A plain visible countdown still prints one decimal and goes blank after its end.

@@ -1,7 +1,10 @@
 /*
  * Shows the spot cooldown as a countdown label. SpotManager calls StartCooldown with a duration,
- * which restarts the animation, and Update then prints the remaining time to one decimal place
- * until it runs out. Start registers with both injected services and OnDestroy unregisters, so
+ * which restarts the animation and fixes the moment the cooldown ends; Update then prints the
+ * time left until that moment to one decimal place until it runs out. Because the end is kept as
+ * a point in game time, a cooldown keeps running while the display is hidden, and the label is
+ * brought up to date as soon as the display is shown again. A duration of zero or less cancels
+ * the countdown. Start registers with both injected services and OnDestroy unregisters, so
  * injection must happen before Start. SetStyle hides the display in either split-screen layout.
  */
 using Svelto.IoC;
@@ -17,7 +20,8 @@
         
         SpotManager _spotManager;
         Animation _animation;
-        float _cooldownTimeRemaining = 0;
+        float _cooldownEndTime = 0;
+        bool _cooldownRunning = false;
 
         StatsRegistry _battleHudStyleController;
 
@@ -26,6 +30,14 @@
             _animation = AnimationRoot.GetComponent<Animation>();
             Register();
             _battleHudStyleController.Register(this);
+        }
+
+        void OnEnable()
+        {
+            // Update does not run while SetStyle keeps the display hidden, so the label may be
+            // stale when it comes back; bring it up to date before the first visible frame.
+            if(_cooldownRunning)
+                RefreshLabel();
         }
 
         [Inject]
@@ -50,29 +62,49 @@
 
         void Update()
         {
-            // Once the timer crosses zero, the label is cleared and the value stays negative, so
-            // later frames do nothing until the next cooldown: 0.05 left and a 0.1 second frame
-            // give -0.05 and a blank label.
-            if(_cooldownTimeRemaining > 0)
-            {
-                _cooldownTimeRemaining -= Time.deltaTime;
-                if(_cooldownTimeRemaining < 0)
-                {
-                    TimeLabel.text = string.Empty;
-                    return;
-                }
-
-                TimeLabel.text = _cooldownTimeRemaining.ToString("0.0");
-            }
+            // Once the countdown ends, the label is cleared and the flag drops, so later frames
+            // do nothing until the next cooldown.
+            if(_cooldownRunning)
+                RefreshLabel();
         }
 
         void StartCooldown(float time)
         {
-            _cooldownTimeRemaining = time;
+            if(time > 0)
+            {
+                _cooldownEndTime = Time.time + time;
+                _cooldownRunning = true;
+                RefreshLabel();
+            }
+            else
+                StopCountdown();
+
             _animation.Play(CooldownAnimation);
             // Rewinding after Play returns the animation to its start, so a new cooldown always
             // begins from the first frame.
             _animation.Rewind();
+        }
+
+        void RefreshLabel()
+        {
+            // The time left is measured against the end point rather than counted down frame by
+            // frame, so frames missed while hidden are accounted for. Reaching zero exactly also
+            // ends the countdown: an end at 10.0 read at 10.0 clears the label instead of
+            // leaving "0.0" behind.
+            float remaining = _cooldownEndTime - Time.time;
+            if(remaining <= 0)
+            {
+                StopCountdown();
+                return;
+            }
+
+            TimeLabel.text = remaining.ToString("0.0");
+        }
+
+        void StopCountdown()
+        {
+            _cooldownRunning = false;
+            TimeLabel.text = string.Empty;
         }
 
         void Register()
@@ -86,7 +118,8 @@
         }
 
         /// <summary>
-        /// Layouts not listed here leave the active state unchanged.
+        /// Layouts not listed here leave the active state unchanged. Hiding the display does not
+        /// pause a running cooldown; the label catches up when the display is shown again.
         /// </summary>
         public void SetStyle(ScreenLayer value)
         {
